Camera tags on API URLs are read too narrowly. A tag such as `[1, 2]` is torn apart at its comma, so it fails validation; it should be accepted and handed back from validation as `[1-2]`. A camera named in several tags gets only the first matching group of URLs; it should get all of them, without duplicates. Entries commented out with `//` should pass validation and be ignored even when indented. The branch code should come only from URLs that apply to the camera, including when it is the last parameter, and an empty trailing one must not throw.

The URL lists here are plain text: entries separated by commas or newlines, each optionally followed by a bracketed camera tag. Three pieces of code read that text, namely ParseUrlList, ParseUrlAndCameraListFormat and GetApiBranchCodeFromApiUrl, and each has its own idea of what an entry is. The faults I want to fix all come from that disagreement, or from the lookups that consume the parsed result.

The first fault is the comma. ParseUrlList and ParseUrlAndCameraListFormat both split on every comma before they look for brackets. Take an entry I will write as A [1, 2], where A is a valid URL. The present split yields "A [1" and " 2]". The first piece has an opening bracket but does not end with a closing one, and the second ends with one but never opens it, so neither is recognised as tagged. ParseUrlList then passes "2]" to IsUrl, which presumably refuses it, and the user gets INVALID_URL for what looks like the natural way to list two cameras.

The form that works today is a dash. For A [1-2], the reader strips the brackets and builds the key "-1-2-", and the lookup asks whether a key contains "-1-" or "-2-". That is a sound representation and I want to keep it, because the validated text is probably stored and the keys may be used elsewhere. So I treat the comma as an input convenience and turn it into a dash before splitting. With the new code A [1, 2] becomes A [1-2], gives one entry, and lands under "-1-2-".

I considered a hand-written splitter that tracks bracket depth. It would leave the comma in the validated text, so anything else that splits that text on commas would trip over it later. Rewriting the tag first means ParseUrlList returns only the known dash form, and the ordinary Split stays. The price is that the user sees the comma replaced by a dash, which I consider acceptable and name in the task.

The rewrite has to be narrow. The pattern CommaCameraTag accepts only digits, spaces, dashes and at least one comma between the brackets, and it requires the closing bracket to be followed by a separator or the end of the text, with blanks or a carriage return allowed between. An unclosed "A [1, B [2]" therefore still splits at its comma, because the letters of B stop the match. Brackets in the middle of a query string are left alone as well. A tag already written with dashes never matches, so its text is returned as typed.

The second fault is in GetCheckInAPIUrlFormat and its check-out twin. Both walk the map and return the value of the first key containing the camera id. Suppose the list holds A [1-2] and B [1]. The map then has "-1-2-" with A and "-1-" with B. Camera 1 gets only A, and B is silently never used for it. If the two entries swap places, camera 1 gets only B. The outcome depends on the order of the lines, and nothing tells the user so.

The new GetCameraUrls gathers the URLs from every matching key and skips those it already holds, so camera 1 gets A and B while camera 2 still gets just A. Only when no key matches does it fall back to the untagged group under "all", and it returns null when that is missing too. I deliberately do not add the untagged URLs to a tagged camera: today a tag replaces the general list, and people may rely on that to keep a camera away from the general endpoint.

There is a small point about order. URLs come out group by group, so A [1], B [1-2], C [1] gives camera 1 the sequence A, C, B, because A and C share a key. Preserving strict line order would require changing the map, whose shape is public through ParseUrlAndCameraListFormat. I see no reason for the send order to matter enough to justify that.

The third fault concerns commented entries. ParseUrlAndCameraListFormat skips an entry starting with //, but ParseUrlList has no such exception and sends the same entry to IsUrl, which probably rejects it. A convention the reader honours is thus likely to be refused at validation. The reader also tests the untrimmed entry, so " //A" after a comma and a space is not seen as a comment. One helper, IsCommentedOut, trims first, and both methods now use it. The commented text itself is still returned by ParseUrlList, so nothing the user parked there is lost.

The fourth fault is the branch code. GetApiBranchCodeFromApiUrl splits the raw check-in list and returns the first branchCode it finds, with no regard for tags. CameraSettingViewModel can return the shared Setting of this view model, so the list may well hold URLs for several cameras. With branchCode=10& in a URL tagged [1] and branchCode=20& in one tagged [2], camera 2 is given 10 today. Going through ParseUrlAndCameraListFormat and GetCameraUrls gives it 20, the code in the URL it actually sends to.

That same method also accepts a code only when an ampersand follows it. A URL ending in branchCode=20 yields nothing at present. Worse, one ending in a bare branchCode= makes index equal to the length of the string, and searching from index + 1 is then past the end, so IndexOf throws ArgumentOutOfRangeException. The new code searches from index, which is always a legal start, and takes the rest of the URL when there is no ampersand. An empty code is skipped and the next URL is tried.

One consequence deserves to be explicit: a camera with neither a matching tag nor an untagged URL now gets an empty branch code, where it used to receive some other camera's. Commented entries and entries IsUrl refuses no longer supply a code either. An empty string is already what this method returns when it finds nothing, so callers have to cope with it today.

For structure, SplitCameraTag takes over the bracket handling that ParseUrlList and ParseUrlAndCameraListFormat each carried, returning the bare URL and the camera key. I keep the key construction as it is, including dropping spaces, so lists that parse today produce the same keys. All public signatures stay put, and the Open and Clear calls made by SettingViewModel have nothing to do with any of this. I leave the content of tags unvalidated, since rejecting an odd tag that passes now could stop an existing configuration from being saved.

Tests should pin the comma tag through both validation and parsing, with and without spaces and with a carriage return before the newline, plus the unclosed bracket that must still split. They should check the merged lookup in both line orders, duplicates across tags, the fallback to untagged URLs and the null result. Camera 1 must not match a tag for 11, which the surrounding dashes already guarantee. For the branch code, the cases are a middle parameter, a last parameter, a bare trailing one, and two cameras with different codes.

@@ -5,8 +5,8 @@
  * restarts MyHttpServer, restarts the virtual FTP server, or rebuilds HttpController.Proxy, then
  * reloads the cached settings page. InitializeAll applies the same effects once, without a
  * comparison. The remaining methods parse comma- or newline-separated URL lists, some tagged with
- * a trailing camera id in brackets, resolve per-camera API URLs and check recognition confidence
- * against configured minimums.
+ * trailing camera ids in brackets or commented out with //, resolve per-camera API URLs and check
+ * recognition confidence against configured minimums.
  */
 using ObdeNix.ALPR.FtpServer;
 using ObdeNix.ALPR.UserControls.Base;
@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ObdeNix.ALPR.UserControls.ViewModels.Setting
@@ -42,6 +43,16 @@
         /// </summary>
         private static bool isEncryptData = true;
         private static APIAndServerSettingViewModel _instance;
+
+        /// <summary>
+        /// Key that holds the URLs without a camera tag.
+        /// </summary>
+        private const string AllCamerasKey = "all";
+
+        /// <summary>
+        /// A camera tag at the end of an entry that separates its ids with commas, like "[1, 2]".
+        /// </summary>
+        private static readonly Regex CommaCameraTag = new Regex(@"\[[0-9 \-]*,[0-9 ,\-]*\](?=[ \t\r]*(?:[,\n]|$))");
 
         #endregion
 
@@ -178,19 +189,19 @@
             process.WaitForExit();
         }
 
+        /// <summary>
+        /// Validates every entry that is not commented out and returns the entries one per line.
+        /// A camera tag written as "[1, 2]" comes back as "[1-2]".
+        /// </summary>
         public string ParseUrlList(string urlList)
         {
-            var urls = urlList.Split(new char[] { ',', '\n' });
+            var urls = SplitCameraUrlList(urlList);
             foreach (var url in urls)
             {
-                var url1 = url.Trim();
-                if (url.Contains("[") && url.Trim().EndsWith("]"))
-                {
-                    var index = url.LastIndexOf("[");
-                    url1 = url.Substring(0, index).Trim();
-                }
-
-                if (!ObdeNix.Common.Helpers.Utils.IsUrl(url1))
+                if (IsCommentedOut(url)) continue;
+
+                string cameraKey;
+                if (!ObdeNix.Common.Helpers.Utils.IsUrl(SplitCameraTag(url, out cameraKey)))
                 {
                     throw new Exception(StringResources.Find("INVALID_URL", url));
                 }
@@ -221,6 +232,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits at commas and newlines. Commas inside a camera tag become dashes first, so the
+        /// tag stays in one piece.
+        /// </summary>
+        private static string[] SplitCameraUrlList(string urlList)
+        {
+            return CommaCameraTag.Replace(urlList, tag => tag.Value.Replace(" ", "").Replace(",", "-"))
+                .Split(new char[] { ',', '\n' });
+        }
+
+        private static bool IsCommentedOut(string entry)
+        {
+            return entry.Trim().StartsWith("//");
+        }
+
+        /// <summary>
+        /// Returns the trimmed URL without its camera tag. cameraKey is "-1-2-" for the tag
+        /// "[1-2]" and AllCamerasKey when there is no tag.
+        /// </summary>
+        private static string SplitCameraTag(string entry, out string cameraKey)
+        {
+            var url = entry.Trim();
+            if (!url.Contains("[") || !url.EndsWith("]"))
+            {
+                cameraKey = AllCamerasKey;
+                return url;
+            }
+            var index = url.LastIndexOf("[");
+            cameraKey = "-" + url.Substring(index + 1, url.Length - index - 2).Trim().Replace(" ", "") + "-";
+            return url.Substring(0, index).Trim();
+        }
+
+        /// <summary>
+        /// Groups the valid URLs by camera key, without duplicates inside a group. Entries that are
+        /// commented out or that IsUrl rejects are skipped.
+        /// </summary>
         public Dictionary<string, List<string>> ParseUrlAndCameraListFormat(string urlList)
         {
             if (string.IsNullOrWhiteSpace(urlList))
@@ -229,34 +276,18 @@
             }
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
 
-            var urls = urlList.Trim().Split(new char[] { ',', '\n' });
-            foreach (var url in urls)
-            {
-                // The check runs on the untrimmed entry, so only entries beginning exactly with //
-                // are skipped.
-                if (url.StartsWith("//")) continue;
-
-                if (url.Contains("[") && url.Trim().EndsWith("]"))
-                {
-                    var index = url.LastIndexOf("[");
-                    var cameraId = url.Substring(index + 1).Trim();
-                    cameraId = "-" + cameraId.Substring(0, cameraId.Length - 1).Replace(" ", "") + "-";
-                    var url1 = url.Substring(0, index).Trim();
-                    if (ObdeNix.Common.Helpers.Utils.IsUrl(url1))
-                    {
-                        if (!result.ContainsKey(cameraId))
-                            result.Add(cameraId, new List<string>());
-                        if (!result[cameraId].Contains(url1))
-                            result[cameraId].Add(url1);
-                    }
-                }
-                else if (ObdeNix.Common.Helpers.Utils.IsUrl(url.Trim()))
-                {
-                    if (!result.ContainsKey("all"))
-                        result.Add("all", new List<string>());
-                    if (!result["all"].Contains(url.Trim()))
-                        result["all"].Add(url.Trim());
-                }
+            foreach (var entry in SplitCameraUrlList(urlList.Trim()))
+            {
+                if (IsCommentedOut(entry)) continue;
+
+                string cameraKey;
+                var url = SplitCameraTag(entry, out cameraKey);
+                if (!ObdeNix.Common.Helpers.Utils.IsUrl(url)) continue;
+
+                if (!result.ContainsKey(cameraKey))
+                    result.Add(cameraKey, new List<string>());
+                if (!result[cameraKey].Contains(url))
+                    result[cameraKey].Add(url);
             }
             return result;
         }
@@ -297,20 +328,22 @@
                 return string.Empty;
 
             var api = CameraSettingViewModel.Instance.GetCameraApiSetting(cameraId, true);
-            if (string.IsNullOrEmpty(api.CheckInAPIs))
+            // Only URLs that apply to this camera are searched, so a tagged list never gives it the
+            // branch code of another camera.
+            var urls = GetCameraUrls(ParseUrlAndCameraListFormat(api.CheckInAPIs), cameraId);
+            if (urls == null)
                 return string.Empty;
-            var apis = api.CheckInAPIs.Split(new char[] { '\n', ',' });
-            foreach (var url in apis)
-            {
-                if (url.Contains("branchCode="))
-                {
-                    int index = url.IndexOf("branchCode=") + "branchCode=".Length;
-                    int index2 = url.IndexOf("&", index + 1);
-                    if (index2 != -1)
-                    {
-                        return url.Substring(index, index2 - index);
-                    }
-                }
+            foreach (var url in urls)
+            {
+                int index = url.IndexOf("branchCode=");
+                if (index == -1) continue;
+
+                index += "branchCode=".Length;
+                int index2 = url.IndexOf("&", index);
+                // Without a following parameter the code runs to the end of the URL.
+                var branchCode = index2 == -1 ? url.Substring(index) : url.Substring(index, index2 - index);
+                if (branchCode != string.Empty)
+                    return branchCode;
             }
 
             return string.Empty;
@@ -421,47 +454,45 @@
         }
 
         /// <summary>
-        /// Returns the check-in URL list whose key contains "-id-", for example "-3-" for camera 3.
-        /// Falls back to the "all" entry, and returns null when neither exists. The first matching
-        /// key in enumeration order wins.
+        /// Returns the check-in URLs of every key that contains "-id-", for example "-3-" for
+        /// camera 3. Falls back to the "all" entry, and returns null when neither exists.
         /// </summary>
         public List<string> GetCheckInAPIUrlFormat(int cameraId, APIAndServerSetting setting)
         {
+            return GetCameraUrls(setting.GetCheckInAPIUrlFormat(), cameraId);
+        }
+
+        /// <summary>
+        /// Same lookup as GetCheckInAPIUrlFormat, over the check-out URL map.
+        /// </summary>
+        public List<string> GetCheckOutAPIUrlFormat(int cameraId, APIAndServerSetting setting)
+        {
+            return GetCameraUrls(setting.GetCheckOutAPIUrlFormat(), cameraId);
+        }
+
+        /// <summary>
+        /// Merges the URLs of all tags that name the camera, without duplicates. Untagged URLs are
+        /// used only when no tag names it; null means there is no URL for this camera.
+        /// </summary>
+        private static List<string> GetCameraUrls(IDictionary<string, List<string>> urlsByCamera, int cameraId)
+        {
             var cameraKey = "-" + cameraId.ToString() + "-";
-            var value = setting.GetCheckInAPIUrlFormat();
-            foreach (var key in value)
-            {
-                if (key.Key.Contains(cameraKey))
-                {
-                    return key.Value;
-                }
-            }
-            if (value.ContainsKey("all"))
-            {
-                return value["all"];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup as GetCheckInAPIUrlFormat, over the check-out URL map.
-        /// </summary>
-        public List<string> GetCheckOutAPIUrlFormat(int cameraId, APIAndServerSetting setting)
-        {
-            var cameraKey = "-" + cameraId.ToString() + "-";
-            var value = setting.GetCheckOutAPIUrlFormat();
-            foreach (var key in value)
-            {
-                if (key.Key.Contains(cameraKey))
-                {
-                    return key.Value;
-                }
-            }
-            if (value.ContainsKey("all"))
-            {
-                return value["all"];
-            }
-            return null;
+            var result = new List<string>();
+            foreach (var item in urlsByCamera)
+            {
+                if (!item.Key.Contains(cameraKey)) continue;
+
+                foreach (var url in item.Value)
+                {
+                    if (!result.Contains(url))
+                        result.Add(url);
+                }
+            }
+            if (result.Count > 0)
+            {
+                return result;
+            }
+            return urlsByCamera.ContainsKey(AllCamerasKey) ? urlsByCamera[AllCamerasKey] : null;
         }
 
         /// <summary>
